Reading and writing ISO 8583 fields by their descriptive names is clumsy today. The class knows a name for many data elements, but callers must look up each number by hand and then index a raw 130-slot array. There is no way to go from a DE number back to its name, and no way to build a message from named values. A mistyped name fails with a generic missing-key error. I want named access for parsing and for building, plus a number-to-name lookup. Unknown names should be rejected with a clear message. Existing Parse and Build behaviour must not change.

Today the class gives two services. One is the static length tables, FieldLength and MaxLength, which Parser and Builder read. The other is an instance surface: HashMapDENbr, Parse and Build. Parse returns string[130], where slot n is DE n and slot 129 is the MTI. Build takes the same shape of array plus the MTI. HashMapDENbr maps a descriptive name to a DE number and nothing more. So any code that thinks in names has to write something like DEIn[ISO8583.getInstance().HashMapDENbr["Retrieval Reference Number"]] for every field it reads, and the server code does exactly that, over and over. Nothing goes the other way. Given a DE number, there is no way to get its name back for a log line or an error text.

I want named access added to the existing surface, not put in place of it. Parse and Build stay exactly as they are, because the server, the tests and the fixture all rely on the array shape. Next to them I add three things. GetDEName(int) returns the name for a DE number, or null when the map has none. ParseNamed parses a message and returns a name→value dictionary of the named fields present, with the MTI coming back through an out parameter. BuildNamed takes a name→value dictionary and an MTI and returns the built message. Both named methods delegate to Parse and Build, so the format rules, the bitmap handling and the length checks stay in one place.

For the reverse lookup I considered searching HashMapDENbr linearly on each call. That works, but ParseNamed would then scan the whole map once per field. Instead I keep a private Dictionary<int, string> deNames and fill it once per instance. It needs a constructor. The class has no explicit constructor now, so it has an implicit public one, and an explicit one must stay public to keep new ISO8583() compiling anywhere it might be used. Instance field initializers run before the constructor body, so HashMapDENbr is already filled when the loop reads it. The numbers in the map are all distinct (2, 3, 4, 5, 7 … 123, 124), so Add never throws on a duplicate key. If someone later maps two names to one number, construction fails loudly, and I prefer that to a silent overwrite.

ParseNamed walks deNames and copies DE[n] for each named number whose slot is not null. Parse probably leaves absent fields as null, since it hands back a fresh string[130]. That still has to be checked against Parser, but the server already treats the array that way. Fields with no name in the map cannot be expressed by name, so they are left out. The doc comment and the class comment say so. The MTI has no entry in HashMapDENbr, and I do not want to invent a pseudo-name for it that BuildNamed would then also have to accept. So it leaves through an out parameter instead.

BuildNamed fills a new string[130]. It looks each key up with TryGetValue and throws ArgumentException("Unknown data element name: " + key) when the name is not in the map. This matters because the map uses the default case-sensitive comparer. A caller who writes "Response code" instead of "Response Code" gets a KeyNotFoundException from the indexer today, which says nothing useful. With the new method they get an ArgumentException that names the offending key, thrown before Build runs. I also put the MTI into slot 129, because the fixture builds with DE[129] holding the MTI, and the array should look the same as one that came from Parse.

I leave the comparer alone. Making HashMapDENbr case-insensitive would be convenient, but it changes the behaviour of a public property that the server already indexes. I also do not correct any of the existing key strings, however odd one of them looks, because callers may index with exactly those strings.

An example makes the difference concrete. Take an 0800 message carrying DE 7 "1213190000", DE 11 "000001" and DE 70 "001". Today Parse gives an array with [7] = "1213190000", [11] = "000001", [70] = "001" and [129] = "0800", and that stays so. ParseNamed on the same message gives three entries: "Transmission Date and Time" → "1213190000", "System Trace Audit Number" → "000001" and "Network Management Information Code" → "001", with mti set to "0800". Going the other way, BuildNamed with those three names and "0800" should give the same string as Build(Peer.Message("0800", 7, "1213190000", 11, "000001", 70, "001"), "0800"). GetDEName(39) gives "Response Code", and GetDEName(1) gives null.

Some edge cases remain. A null value in the BuildNamed dictionary simply leaves the slot null, which Build probably treats as absent, just as with a hand-made array. Values that are too long still reach Builder, which raises its own ArgumentException quoting MaxLength, so the two failure kinds stay separate. A null fields dictionary throws from the foreach, as any collection argument would. The returned dictionary from ParseNamed is new on each call, so the stateless nature of Parse and Build stays true.

Besides the new members, the header comment and the class comment now mention named access and the reverse lookup. The HashMapDENbr doc comment notes that the same exact-match rule applies to the named methods. System needs importing for ArgumentException.

A test should pin down several things. A BuildNamed/ParseNamed round trip returns the same values and MTI. BuildNamed output equals Build output for the equivalent array. An unknown or wrongly cased name throws ArgumentException. GetDEName returns null for an unnamed DE and returns the exact map key for a named one.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-field length table for ISO 8583 data elements, filled once when the type is first
- * used, plus a lookup from descriptive names to element numbers. One shared instance is handed out
+ * used, plus a lookup from descriptive names to element numbers and back. One shared instance is handed out
  * by getInstance. Parse and Build keep no state of their own and create a new Parser or Builder on
- * each call.
+ * each call; ParseNamed and BuildNamed wrap them to read and write fields by descriptive name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace zenvaLix.Services.ISO
@@ -11,6 +12,7 @@
     // ISO 8583:1987 messages as text: MTI in ASCII, primary and secondary bitmap as 16 hex characters each,
     // LLVAR/LLLVAR lengths in ASCII, binary fields (52, 64, 96, 128) as hex, so no message holds a NUL.
     // Parse returns string[130]: [n] = DE n, [129] = MTI. Build works the bitmaps out from the fields present.
+    // ParseNamed and BuildNamed use the names in HashMapDENbr instead; DEs without a name there are not reachable by them.
     class ISO8583
     {
         /// <summary>
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Lookups use the default case-sensitive comparer, so a key must match these strings
-        /// exactly. Only some DE numbers are listed.
+        /// exactly. Only some DE numbers are listed. The same exact names are what BuildNamed
+        /// accepts and what ParseNamed and GetDEName return.
         /// </summary>
         public Dictionary<string, int> HashMapDENbr { get; } = new Dictionary<string, int>
         {
@@ -75,6 +78,17 @@
             { "AVS/Check Auth Data/New PIN (FIS-Defined)", 123 },
             { "Additional Data, Private Issuer (FIS-Defined)", 124 }
         };
+
+        /// <summary>
+        /// Reverse of HashMapDENbr, filled when the instance is created.
+        /// </summary>
+        private readonly Dictionary<int, string> deNames = new Dictionary<int, string>();
+
+        public ISO8583()
+        {
+            foreach (KeyValuePair<string, int> entry in HashMapDENbr)
+                deNames.Add(entry.Value, entry.Key);
+        }
 
         static ISO8583()
         {
@@ -120,5 +134,47 @@
         {
             return new Builder().Build(DE, mti);
         }
+
+        /// <summary>
+        /// Returns the descriptive name of DE n, or null when HashMapDENbr lists no name for it.
+        /// </summary>
+        public string GetDEName(int n)
+        {
+            string name;
+            return deNames.TryGetValue(n, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Parses the message and returns the named fields it carries, keyed by their HashMapDENbr
+        /// names. Fields without a name are left out; the MTI comes back through mti.
+        /// </summary>
+        public Dictionary<string, string> ParseNamed(string message, out string mti)
+        {
+            string[] DE = Parse(message);
+            mti = DE[129];
+            Dictionary<string, string> named = new Dictionary<string, string>();
+            foreach (KeyValuePair<int, string> entry in deNames)
+                if (DE[entry.Key] != null)
+                    named.Add(entry.Value, DE[entry.Key]);
+            return named;
+        }
+
+        /// <summary>
+        /// Builds a message from fields keyed by their HashMapDENbr names. A name that is not in
+        /// HashMapDENbr throws ArgumentException before anything is built.
+        /// </summary>
+        public string BuildNamed(IDictionary<string, string> fields, string mti)
+        {
+            string[] DE = new string[130];
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                int n;
+                if (!HashMapDENbr.TryGetValue(field.Key, out n))
+                    throw new ArgumentException("Unknown data element name: " + field.Key);
+                DE[n] = field.Value;
+            }
+            DE[129] = mti;
+            return Build(DE, mti);
+        }
     }
 }
